Give round strap hangers a strap cut list. Today each hanger only reports its own strap length, so anyone ordering or cutting strap has to group and add up the hangers by hand. The existing dimension comparison cannot be used for that, because it ignores depth although depth is part of the strap length. From a mixed set of hanger settings we want one line per distinct round strap, giving its dimensions, length, quantity and combined length, ordered by gauge and then longest first. Existing strap lengths, comparison results and saved settings must stay as they are.

The class knows how long one strap is and nothing more. TotalStrapLength adds both extensions, the depth and π × MepSize, then takes off two gauge thicknesses. That is the right figure for a single hanger, but strap is bought and cut for many hangers at once. The question a shop asks is how many straps of each kind it needs and how much material they take together, and these lines give no answer to it.

The obvious shortcut is to group hangers with HasEqualDimensions and multiply. That goes wrong, and the comment on the method says why: it compares gauge thickness, MEP size, top extension and bottom extension, and depth does not affect the result. Depth, however, is a full term in TotalStrapLength. Two hangers can therefore count as equal in dimensions and still need straps of different length.

The numbers show the size of the error. With GetDefault's values the strap comes to about 4.63761. Take three such hangers and a fourth that differs only in having a depth of 2, so its strap is about 5.63761. HasEqualDimensions calls all four equal, and four times the first length is about 18.55044. The real need is about 19.55044. The grouped figure is short by exactly the depth that the comparison skipped.

One fix would be to make HasEqualDimensions look at depth. I decide against it. It is a public override, and other code probably uses it to judge whether a hanger has changed, so a stricter answer there could alter behaviour that has nothing to do with cutting strap. The comment also states the omission openly, which reads as a choice and not a slip. I leave its result alone and put the stricter test beside it.

That stricter test is a private method, IsSameStrapAs. It calls HasEqualDimensions for the four values already covered and adds depth under the same tolerance, Constants.Geometry.E. Building on the existing method means the two notions of sameness cannot drift apart: if another dimension joins the general comparison later, the cut list picks it up without further work.

It also requires the same RoundStrapHangerType. Nothing in the length formula depends on the subtype, so merging across subtypes would not upset the total. It could still put two different kinds of finished strap on one line, though, and a person reading the list would have no hint of that. Two lines that could have been one are a small nuisance; one line that hides two products is a mistake on the bench. I take the cautious side.

I also consider grouping by gauge and total length alone, since that is all a saw cares about. A larger element with shorter extensions can land on the same length as a smaller one with longer extensions, and those straps are not interchangeable once bent. Keeping the dimensions apart lets each line describe a part that can actually be made. Anyone who wants only cut lengths can still combine lines by StrapLength afterwards.

The entry point is a static method, GetStrapCutList, which takes a sequence of HangerSettings and not only round strap ones. A project probably holds several hanger kinds together, and asking every caller to filter first would be tedious. OfType picks out the round straps and passes over other kinds and null elements. A null sequence still fails with the ArgumentNullException that OfType raises, which seems right for a caller's mistake, while an empty sequence simply gives an empty list.

Comparing with a tolerance has a known catch: A can match B and B match C while A and C do not match. I handle this by always comparing a new strap with the first member of each group, never with the latest. A group then cannot creep away from its starting dimensions, however many near matches arrive. The outcome can depend on input order for values sitting right at the tolerance, but for a given input it is always the same.

Each line becomes a RoundStrapCutListEntry, which copies the dimensions, the subtype and the length from the first strap in its group, along with the count. Copying matters because the settings have setters, and a list somebody has already printed or exported should not shift when a hanger is edited later. TotalLength is StrapLength times Quantity, so the line's own arithmetic always adds up for a reader, at the cost of ignoring differences too small to separate the straps in the first place.

The lines are sorted by gauge, then by length with the longest first. Straps of one gauge come from the same material, so they belong together, and cutting long pieces before short ones is the usual way to keep offcuts usable. The sort uses exact gauge values, so two gauges that differ by less than the tolerance but belong to different groups may sort as separate gauges. That affects only the order of lines, never a quantity or a length.

I keep the new functionality out of instance properties on purpose. The settings come from a JSON reader, among other routes, and a new public property on the class could easily end up in the written data. A static method and a private comparison leave the stored shape alone. The entry is a separate type with read-only properties and an internal constructor, so it is a result to be read and not something that callers assemble themselves.

Counting one strap per settings object rests on the assignment type being SINGLE, with each hanger serving one element. I extend the class comment to say that this also means one strap, since the list now depends on it. The comment on TotalStrapLength should say that it covers one hanger, and the comment on HasEqualDimensions should point to the comparison that includes depth, so the next reader does not repeat the shortcut. The overview at the top gets a sentence on the list as well.

A test should use the four hangers from my example and expect two lines: first the strap with depth 2, quantity 1, about 5.63761, then the default one, quantity 3, about 13.91283 in all. It should also assert that HasEqualDimensions still returns true between those two kinds. Further cases worth pinning are a different subtype giving its own line, a thinner gauge sorting ahead of a thicker one whatever the lengths, another hanger kind in the input being passed over, and an entry staying put after its source hanger changes.

@@ -5,7 +5,8 @@
  * flat sides. As with the half strap settings, instances come from GetDefault, Clone, the full
  * constructor or the JSON reader, and a "varies" subtype is resolved via ProcessVariesParameters.
  * The rule-matching path goes through GetCorrectCondition, which picks a sizing condition from the
- * given MEP sizes. Hardware counts are fixed rather than computed from geometry.
+ * given MEP sizes. Hardware counts are fixed rather than computed from geometry. For takeoff,
+ * GetStrapCutList gathers the round straps of many hangers into one line per distinct strap.
  */
 using DirectShapeModel.Hangers.Settings.Base;
 using DirectShapeControl.Model.Enums;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Reports ROUND as its supported MEP shape and SINGLE as its assignment type, so each hanger
-    /// serves one element.
+    /// serves one element and needs one strap.
     /// </summary>
     public class RoundStrapHangerSettings : HangerSettings, IStrapHanger
     {
@@ -77,7 +78,8 @@
         /// <summary>
         /// Adds both extensions, the depth and the circumference π × MepSize, then subtracts two
         /// gauge thicknesses. With GetDefault's values: 0.25 + 0.25 + 1 + 3.14159 − 0.0039833 ≈
-        /// 4.63761. Because of the π term, a change in MepSize has the largest effect.
+        /// 4.63761. Because of the π term, a change in MepSize has the largest effect. The value is
+        /// for one hanger; GetStrapCutList gives the lengths for a whole set of hangers.
         /// </summary>
         public double TotalStrapLength => BottomExtension + TopExtension + Depth + Math.PI * MepSize - 2 * MetalGaugeThickness;
 
@@ -211,7 +213,8 @@
         /// <summary>
         /// Only gauge thickness, MEP size, top extension and bottom extension are compared within
         /// Constants.Geometry.E. Depth and the upper attachment do not affect equality, and any
-        /// non-round argument gives false.
+        /// non-round argument gives false. Hangers that are equal here can still need straps of
+        /// different length; IsSameStrapAs compares the depth as well.
         /// </summary>
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare)
         {
@@ -228,6 +231,48 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both hangers need the same finished strap. Depth is part of TotalStrapLength,
+        /// so it is compared on top of HasEqualDimensions. The subtype has to match too, so that
+        /// one cut list line never mixes two kinds of strap.
+        /// </summary>
+        private bool IsSameStrapAs(RoundStrapHangerSettings other)
+        {
+            return RoundStrapHangerType == other.RoundStrapHangerType
+                && HasEqualDimensions(other)
+                && Depth.IsAlmostEqualTo(other.Depth, Constants.Geometry.E);
+        }
+
+        /// <summary>
+        /// Gathers the round straps of the given hangers into one entry per distinct strap, ordered
+        /// by gauge and then from the longest strap to the shortest. Other hanger kinds are skipped,
+        /// so a mixed collection can be passed. Every round strap hanger counts as one strap.
+        /// </summary>
+        public static List<RoundStrapCutListEntry> GetStrapCutList(IEnumerable<HangerSettings> hangerSettings)
+        {
+            var groups = new List<List<RoundStrapHangerSettings>>();
+            foreach (var strap in hangerSettings.OfType<RoundStrapHangerSettings>())
+            {
+                // Always compare with the first strap of a group. Comparing with the latest one
+                // would let the group drift by up to one tolerance with every strap added.
+                var group = groups.FirstOrDefault(g => g[0].IsSameStrapAs(strap));
+                if (group == null)
+                {
+                    groups.Add(new List<RoundStrapHangerSettings> { strap });
+                }
+                else
+                {
+                    group.Add(strap);
+                }
+            }
+
+            return groups
+                .Select(g => new RoundStrapCutListEntry(g[0], g.Count))
+                .OrderBy(e => e.MetalGaugeThickness)
+                .ThenByDescending(e => e.StrapLength)
+                .ToList();
         }
 
         /// <summary>
@@ -276,4 +321,45 @@
             return MepSize;
         }
     }
+
+    /// <summary>
+    /// One line of a round strap cut list. The values are copied from the first strap of the group,
+    /// so later changes to the hanger settings do not alter an existing list.
+    /// </summary>
+    public class RoundStrapCutListEntry
+    {
+        internal RoundStrapCutListEntry(RoundStrapHangerSettings strap, int quantity)
+        {
+            this.RoundStrapHangerType = strap.RoundStrapHangerType;
+            this.MetalGaugeThickness = strap.MetalGaugeThickness;
+            this.MepSize = strap.MepSize;
+            this.Depth = strap.Depth;
+            this.TopExtension = strap.TopExtension;
+            this.BottomExtension = strap.BottomExtension;
+            this.StrapLength = strap.TotalStrapLength;
+            this.Quantity = quantity;
+        }
+
+        public RoundStrapHangerTypes RoundStrapHangerType { get; }
+        public double MetalGaugeThickness { get; }
+        public double MepSize { get; }
+        public double Depth { get; }
+        public double TopExtension { get; }
+        public double BottomExtension { get; }
+
+        /// <summary>
+        /// Length of a single strap, as given by TotalStrapLength.
+        /// </summary>
+        public double StrapLength { get; }
+
+        /// <summary>
+        /// Number of hangers that need this strap.
+        /// </summary>
+        public int Quantity { get; }
+
+        /// <summary>
+        /// Combined length of all straps on this line, without any cutting waste.
+        /// </summary>
+        public double TotalLength => StrapLength * Quantity;
+    }
 }
